The widened slot outline only looks right when the projection plane leans across the slot. If the plane leans along the slot's axis, the two straight sides collapse onto the centre line, and if it is square to the slot direction there is no usable side direction at all. The rounded ends are placed by a separate rule, so nothing ties them to the sides. We want one closed outline, correctly oriented for any plane that crosses the slot direction, with ends that start and finish exactly where the sides do. Ends made of short straight pieces are fine if they look round.

The trouble starts with how Draw finds the direction across the slot. It takes parallelVector from vector and perpendicularVector only: a cross product of the two, then a second cross product with vector. That yields the part of the plane vector that lies square to the slot direction. In other words it is the direction in which the plane leans, and the slot's own axis plays no part in it.

That direction is across the slot only when the plane happens to lean across the slot. The points a11 to a22 then use parallelVector for the half-width and axisVector for the half-length, as though the two were always square to each other. Nothing in these lines makes sure of that, so the drawing relies on how the plane key was filled.

A concrete case shows it. Take coord at the origin, vector (0,0,1), axisVector (1,0,0), plane vector (1,0,1), Length 20, Width 8, offset 1 and Height 0. The first cross product is (0,1,0) and parallelVector comes out as (1,0,0), the same as the axis. So a11 is (11,0,0), a12 is (-1,0,0), a21 is (1,0,0) and a22 is (-11,0,0). Both sides lie on the centre line, and projecting them along vector only changes their z.

The second case is a plane vector equal to vector, which is the plain flat plane. The first cross product is then the zero vector, and Unity is asked to normalize it. Whether that gives zeros or not-a-number values depends on Unity, which I would have to check, but neither is a usable side direction. A flat plane is the simplest input one could give, so it should not be the one that fails.

The cure is to take the side direction from the slot itself. The cross product of vector and axisVector is square to both, whatever the plane does, and the plane vector goes back to its proper job of defining the surface the outline is projected on. In the example this gives (0,1,0), and for the flat plane it gives the same (0,1,0), because the plane no longer enters into it.

For planes that already work, the sides stay where they are. With plane vector (0,1,1) in the same example the present formula gives (0,1,0), exactly what the axis-based one gives. With (0,-1,1) the present formula gives (0,-1,0), so the two sides trade places. Both are drawn in the same colour, so the picture of the sides is the same either way.

The ends need attention too. Each is a DrawEllipseSegment call whose angle range is picked from the signed major axis of axisVector. The plus end gets 0 to 180 if that axis is positive and 180 to 360 otherwise. Where angle zero lies is decided inside that call, and it probably depends on vector as well, yet the choice here never looks at vector. Nothing in Draw guarantees that an arc starts where a side stops.

I could keep the ellipse calls and only repair the side direction. That is smaller, but it leaves two independent rules for one outline, and I would be trusting an angle convention I cannot derive from these lines. I could also extend the sign test to cover vector, but that is more guessing about the same convention. Computing the end points here from the same side vector and axis removes the question.

So each end becomes a row of points on a half circle: the centre, plus sideVector times radius times the cosine, plus the outward axis direction times radius times the sine. The angle runs from zero to pi. Each point is projected along vector onto the plane with GeometryUtil.IntersectLinePlane, the same call the side points use today, so a circle around the slot direction turns into the right ellipse on a tilted plane without any special handling.

The first point of each row lies on the plus side and the last on the minus side. The straight sides can therefore join the first points of both ends and the last points of both ends. They share the very same computed values with the ends, so the outline closes exactly and not merely within rounding. The minus end uses the reversed axis as its outward direction, and the sign test on the major axis has nothing left to decide.

Going back to the example with plane vector (1,0,1), the new side points before projection are (6,5,0), (-6,5,0), (6,-5,0) and (-6,-5,0). The plane is x + z = 0, so they land on (6,5,-6), (-6,5,6), (6,-5,-6) and (-6,-5,6). The tip of the plus end is (11,0,0) before projection and (11,0,-11) after it. That is a slot 10 wide and 22 long seen along its direction, which is what the numbers ask for.

Drawing the ends with DrawLine makes them polylines, which is the one visible trade-off. With 24 pieces per half turn each piece spans 7.5 degrees, and the largest gap between chord and true arc is about 0.2 percent of the radius, roughly 0.01 for a radius of 5. That is fine for an overlay. An even count also puts a point exactly on the tip, so the overall length is not cut short.

Some things I leave alone on purpose. The height step still divides by the dot product of the plane vector and vector, so a plane that contains the slot direction still has no valid intersection, and no outline could exist there. The centres still sit Length/2 - Width/2 from coord along axisVector, which relies on a unit axis just as the present placement does. The constructors keep their signatures, and XmlCADSelectDrawRoundslot2RowDiameterOffset, which builds this command from its stored keys, compiles as before.

A test should capture the lines sent to the drawing manager and pin three plane vectors for the same slot: (0,0,1), (1,0,1) and (0,1,1). In each, the x and y of the side end points should be plus or minus 6 and plus or minus 5, and every drawn point should satisfy the plane equation. It should also check that the pieces form one closed loop, and repeat that with axisVector (-1,0,0) and with vector reversed, since those are the inputs the old sign rule treated separately or ignored.

@@ -1,7 +1,9 @@
 /*
- * Draws a widened slot outline: two straight sides and two half-ellipse ends. Each is pushed
- * outward from the slot's half-width by a diameter offset and projected onto a plane at a given
- * height. The centre is the theoretical coordinate, shifted by the actual thickness and by any
+ * Draws a widened slot outline: two straight sides and two rounded ends made of short lines, which
+ * together form one closed loop. Each is pushed outward from the slot's half-width by a diameter
+ * offset and projected onto a plane at a given height. The slot's direction and axis alone orient
+ * the outline; the plane vector only sets the plane.
+ * The centre is the theoretical coordinate, shifted by the actual thickness and by any
  * rMeas offset. Length, width, offset and height are all read from Command keys in Draw, so the
  * drawing follows their current values. DoExecute does nothing and nothing is serialized.
  */
@@ -18,7 +20,8 @@
         /// <summary>
         /// Takes the dictionary keys from the slot and the four rMeas keys, which must come in
         /// order rMeas, X, Y and Z; the plane vector and the two offsets are passed as separate
-        /// keys.
+        /// keys. The plane vector is the normal of the plane the outline is projected onto and may
+        /// lean any way that is not square to the slot direction.
         /// </summary>
         public CADSelectDrawRoundslot2RowDiameterOffset(string type, string[] rMeasKeys, SquareSlotInfo slot, string TheoPlaneVector, string diameterOffset, string heightOffset, Color color) :
             base("", color)
@@ -71,6 +74,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Computes both rounded ends first and then joins them with the straight sides, so that
+        /// sides and ends share their corner points.
+        /// </summary>
         public override void Draw()
         {
             double offset = Command.Get<double>(this.DiameterOffset);
@@ -94,63 +101,72 @@
 
             double Length = Command.Get<double>(this.TheoLength);
             double Width = Command.Get<double>(this.TheoWidth);
+            double radius = Width / 2 + offset;
+            double halfStraight = Length / 2 - Width / 2;
             Point3 perpendicularVector = Command.Get<Point3>(this.TheoPlaneVector);
 
-            // parallelVector is the plane vector with its component along vector removed, then
-            // normalized: vector (0,0,1) and plane vector (1,0,1) give (1,0,0).
-            var tmpCrossProd = Point3.CrossProduct(vector, perpendicularVector).Unity();
-            var parallelVector = Point3.CrossProduct(tmpCrossProd, vector).Unity();
+            // sideVector points across the slot, square to its direction and its axis, whichever
+            // way the plane leans: vector (0,0,1) and axisVector (1,0,0) give (0,1,0).
+            var sideVector = Point3.CrossProduct(vector, axisVector).Unity();
 
-            // These are the ends of the straight sides: Width/2 + offset out along parallelVector
-            // and Length/2 - Width/2 along the axis. Length 20, Width 8 and offset 1 place them 5
-            // to each side and 6 along the axis from coord.
-            var a11 = coord + parallelVector * (Width / 2 + offset) + axisVector * (Length / 2 - Width / 2);
-            var a12 = coord + parallelVector * (Width / 2 + offset) - axisVector * (Length / 2 - Width / 2);
-
-            var a21 = coord - parallelVector * (Width / 2 + offset) + axisVector * (Length / 2 - Width / 2);
-            var a22 = coord - parallelVector * (Width / 2 + offset) - axisVector * (Length / 2 - Width / 2);
+            // The rounded ends are centred where the straight sides end. Length 20, Width 8 and
+            // offset 1 place the centres 6 along the axis from coord and the sides 5 away from it.
+            var plusCentre = coord + axisVector * halfStraight;
+            var minusCentre = coord - axisVector * halfStraight;
 
             double dotCos = Point3.DotProduct(perpendicularVector, vector);
             // For unit vectors, dividing by the dot product places coord + height * vector at
             // distance Height from coord measured along perpendicularVector. For example, a dot
             // product of 0.5 and Height 2 give a step of 4 along vector.
             double height = Height / dotCos;
-            // Each side point is projected along vector onto the plane through coord + height *
-            // vector, with normal perpendicularVector.
-            Point3 lNo1 = GeometryUtil.IntersectLinePlane(coord + height * vector, perpendicularVector, a11, vector);
-            Point3 lNo2 = GeometryUtil.IntersectLinePlane(coord + height * vector, perpendicularVector, a12, vector);
-            Point3 lNo3 = GeometryUtil.IntersectLinePlane(coord + height * vector, perpendicularVector, a21, vector);
-            Point3 lNo4 = GeometryUtil.IntersectLinePlane(coord + height * vector, perpendicularVector, a22, vector);
+            Point3 planePoint = coord + height * vector;
+
+            // Both ends run from the plus side to the minus side; the minus end bulges against
+            // the axis.
+            Point3[] plusEnd = GetEndPoints(plusCentre, sideVector, axisVector, radius, planePoint, perpendicularVector, vector);
+            Point3[] minusEnd = GetEndPoints(minusCentre, sideVector, axisVector * -1.0, radius, planePoint, perpendicularVector, vector);
 
             // The first line joins the points on the plus side and the second the points on the
             // minus side, each running between opposite axis ends.
-            this.CADSelectionManager.DrawLine(this.m_Color, lNo1, lNo2);
-            this.CADSelectionManager.DrawLine(this.m_Color, lNo3, lNo4);
-            var sign = VectorMath.GetSignedMajorAxis(axisVector);
-            // Which half of each end arc is drawn depends on the signed major axis of axisVector.
-            // When it is positive, the plus-axis end gets 0 to 180 and the minus end gets 180 to
-            // 360; otherwise the ranges swap.
-            if (sign == VectorMath.eSignedAxis.X_PLUS || sign == VectorMath.eSignedAxis.Y_PLUS || sign == VectorMath.eSignedAxis.Z_PLUS)
-            {
-                // Each arc has radius Width/2 + offset, is centred where the straight sides end,
-                // and is drawn on the same height plane as the sides.
-                this.CADSelectionManager.DrawEllipseSegment(this.m_Color, coord + axisVector * (Length / 2 - Width / 2), vector, Width / 2 + offset,
-                                                            coord + height * vector, perpendicularVector, 0, 180);
-                this.CADSelectionManager.DrawEllipseSegment(this.m_Color, coord - axisVector * (Length / 2 - Width / 2), vector, Width / 2 + offset,
-                                                             coord + height * vector, perpendicularVector, 180, 360);
-            }
-            else
-            {
-                this.CADSelectionManager.DrawEllipseSegment(this.m_Color, coord + axisVector * (Length / 2 - Width / 2), vector, Width / 2 + offset,
-                                                            coord + height * vector, perpendicularVector, 180, 360);
-                this.CADSelectionManager.DrawEllipseSegment(this.m_Color, coord - axisVector * (Length / 2 - Width / 2), vector, Width / 2 + offset,
-                                                             coord + height * vector, perpendicularVector, 0, 180);
-            }
+            this.CADSelectionManager.DrawLine(this.m_Color, plusEnd[0], minusEnd[0]);
+            this.CADSelectionManager.DrawLine(this.m_Color, plusEnd[EndSegments], minusEnd[EndSegments]);
+            this.DrawEnd(plusEnd);
+            this.DrawEnd(minusEnd);
         }
 
         public override XmlAddToList ToSerializable()
         {
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns the EndSegments + 1 points of one rounded end. They lie on a half circle from
+        /// centre + sideVector * radius over the tip at centre + outwardVector * radius to
+        /// centre - sideVector * radius, each projected along vector onto the plane through
+        /// planePoint with normal planeVector.
+        /// </summary>
+        static Point3[] GetEndPoints(Point3 centre, Point3 sideVector, Point3 outwardVector, double radius, Point3 planePoint, Point3 planeVector, Point3 vector)
+        {
+            var points = new Point3[EndSegments + 1];
+            for (int i = 0; i <= EndSegments; i++)
+            {
+                double angle = Math.PI * i / EndSegments;
+                var point = centre + sideVector * (radius * Math.Cos(angle)) + outwardVector * (radius * Math.Sin(angle));
+                points[i] = GeometryUtil.IntersectLinePlane(planePoint, planeVector, point, vector);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Joins neighbouring points of a rounded end with lines.
+        /// </summary>
+        void DrawEnd(Point3[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                this.CADSelectionManager.DrawLine(this.m_Color, points[i - 1], points[i]);
+            }
         }
 
 
@@ -168,5 +184,9 @@
         string TheoWidth;
         string DiameterOffset;
         string heightOffset;
+
+        // Number of lines per rounded end. It is even so that one point falls on the tip and the
+        // outline keeps its full length.
+        const int EndSegments = 24;
     }
 }
